Two tests in the GPS plug-in suite assume that events reach them on the calling thread, before the call that triggers them returns. The GSA quality test reads the recorded plug-in events right after feeding the sentence, and it reads them without the lock the recorder itself takes. The sensor test checks a plain flag right after starting the sensor source. If either event is delivered on another thread, these tests fail or race for no real reason. They should wait a bounded time for the event and read the recorded events safely, and every assertion they make today should stay.

The test event manager, `EventLog`, records every `RaiseEvent` call under `lock (Raised)`. That lock only makes sense if events can come from more than one thread. `GsaQualityFollowsTheDops` ignores this. It calls `source.Read(...)` and then at once runs `events.Raised.Single(e => e.Name == "gps:status")` on the bare list, outside the lock. `LocationSensorWithoutSensorStops` has the same pattern. It captures a local `bool stoped`, sets it in the `Stoped` handler, and asserts it straight after `source.Start()`.

Neither test guarantees that the event has arrived when it looks. The virtual source is started before it is added to the caster, so it probably reads or parses on its own thread. The sensor source times out after `LocationSensorInitTimeout = 1`, which is probably done from a timer or worker. If delivery comes after `Read` or `Start` returns, the GSA test sees no status and `Single` throws "Sequence contains no matching element". It can also enumerate the list while `Add` runs on another thread, which throws an `InvalidOperationException`. The sensor test would see `stoped == false`, with nothing to publish the write across threads. Either way the failure says nothing about the plug-in.

I don't want a `Thread.Sleep` before the asserts. It makes every run slower and only narrows the race. Taking the lock around the existing `Single` fixes the unsafe enumeration but not the missing event. So I'll make the recorder able to wait. `RaiseEvent` pulses the monitor after adding, and a new method on `EventLog` waits, under the same lock, until at least one event with a given name has been raised or a deadline passes. It then returns a snapshot array of the events with that name. The loop checks the deadline itself because the monitor is also pulsed for `gps:nmea`, `gps:position` and the other names the plug-in publishes. A pulse for another name has to go back to waiting for the time left, not give up. When `Monitor.Wait` times out, the method returns whatever matches, which may be an empty array, so a missing event fails the test instead of hanging it.

The GSA test then asks for the `gps:status` snapshot with a few seconds' limit and keeps the exactness of the old check with `Assert.Single`. One status event is still required at the time of the snapshot, and its `quality` must still match the theory data. The sensor test swaps the bool for a `ManualResetEventSlim` that the `Stoped` handler sets. It asserts that the wait succeeds within a generous limit, then asserts `IsStarted` and `IsFix` false as before. Checking those after the stop is seen is also the right order: if the source stops asynchronously, reading `IsStarted` before the stop has happened would be another race. The wait handle is disposed with `using`. These need `System.Threading`, which the file does not import yet.

None of the existing assertions goes away or gets weaker. The plug-in must still raise the stopped event, end up neither started nor fixed, and raise exactly one status with the expected quality. The only change is that the test no longer requires delivery on the caller's thread, which the code under test never promised. When delivery is synchronous, as it may well be today, the waits return at once and the tests run as fast as before. The limits are only reached when something is really wrong.

Take the first theory row, `"1.5,0.9"` with fix mode 3, so the line is `$GPGSA,A,3,04,05,,09,12,,,24,,,,,1.5,0.9,2.1`. Today, if the status is raised during `Read`, the test finds it and checks `Quality.Received`. If it is raised just after `Read` returns, `Single` throws on an empty sequence. With the change, both cases wait until that status is recorded and then check `Quality.Received`. In the sensor test, if `Stoped` fires on a worker shortly after `Start` returns, the old `Assert.True(stoped)` fails. The new wait sees the event and the test goes on to the `IsStarted` and `IsFix` checks.

One edge case matters for the wait itself: a status raised before the wait begins must not be missed. Because the waiting method checks the list under the lock before it ever blocks, an event recorded earlier is found straight away. `PulseAll` is only needed for events that arrive while the test is already waiting.

Other users of `EventLog`, such as the `StopEventEndsNavigation` setup, keep working, since the field stays public and is still filled the same way.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using GisCore;
 using GisCore.StateEvents;
 using GnssTool.NMEA;
@@ -20,14 +21,17 @@
         public void LocationSensorWithoutSensorStops()
         {
             var source = new LocationSensorsSource(new LocationSensorSourceConfig { LocationSensorInitTimeout = 1 });
-            bool stoped = false;
-            source.Stoped += (s, e) => stoped = true;
+            using (var stoped = new ManualResetEventSlim(false))
+            {
+                source.Stoped += (s, e) => stoped.Set();
 
-            source.Start();
+                source.Start();
 
-            Assert.True(stoped);
-            Assert.False(source.IsStarted);
-            Assert.False(source.IsFix);
+                // The init timeout may stop the source from another thread, after Start has returned.
+                Assert.True(stoped.Wait(TimeSpan.FromSeconds(10)));
+                Assert.False(source.IsStarted);
+                Assert.False(source.IsFix);
+            }
         }
 
         /// <summary>The host's event manager: keeps what the plug-in raises.</summary>
@@ -37,9 +41,35 @@
 
             public void RegisterEvent(SinglePlugin plugin, string name) { }
 
-            public void RaiseEvent(IPluginInfo sender, PluginEvent e) { lock (Raised) Raised.Add(e); }
+            public void RaiseEvent(IPluginInfo sender, PluginEvent e)
+            {
+                lock (Raised)
+                {
+                    Raised.Add(e);
+                    Monitor.PulseAll(Raised);
+                }
+            }
 
             public void ReleaseEventHandler(SinglePlugin plugin) { }
+
+            /// <summary>
+            /// The events raised under the name, once at least one has come or the timeout has passed:
+            /// the caster may hand sentences to the plug-in on the source's thread, after Read has returned.
+            /// </summary>
+            public PluginEvent[] WaitFor(string name, TimeSpan timeout)
+            {
+                var deadline = DateTime.UtcNow + timeout;
+                lock (Raised)
+                {
+                    while (!Raised.Any(e => e.Name == name))
+                    {
+                        var left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(Raised, left))
+                            break;
+                    }
+                    return Raised.Where(e => e.Name == name).ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +119,7 @@
 
             source.Read(Encoding.ASCII.GetBytes("$GPGSA,A," + fixMode + ",04,05,,09,12,,,24,,,,," + pdopHdop + ",2.1\r\n"));
 
-            var status = events.Raised.Single(e => e.Name == "gps:status");
+            var status = Assert.Single(events.WaitFor("gps:status", TimeSpan.FromSeconds(5)));
             Assert.Equal(quality, status.Data["quality"]);
         }
 
